The hub settings' service type always reads as "Multi Day", and anything assigned to it is silently discarded. A store should be able to choose another service type and have it remembered. Stores that have never chosen one must keep getting "Multi Day".

ServiceType looks like an ordinary read/write setting, but it isn't one. Its getter returns the literal "Multi Day" and its setter body is only a stub comment. If a caller assigns "Next Day", the assignment compiles and runs without complaint, and the next read still gives "Multi Day". Nothing tells the caller that the choice was lost, so the property promises an option that the store cannot actually use.

I want the value to live in the hub settings store under HubSettingPath, read and written through Cfg. Keeping it in a field on the object would be smaller, but the choice would vanish on restart, which defeats the point of a setting. The value name goes next to the other DeliveryOptions names, because the service type is about how the order is delivered. I use the prefixed name DeliveryOptionsServiceType rather than plain ServiceType to make a clash with something already in the store unlikely.

The getter passes "Multi Day" as the default, so a store with no saved value reads exactly what it reads now. The setter has to create the value when it is absent: if it only replaced an existing one, the first choice could never be saved. Null and empty strings stay ignored, as every assignment is today, so a blank selection cannot wipe a good value or make the getter return "". I don't check the text against a list of known service types, since nothing in the property defines one. Any caller that already assigns ServiceType will now have that value persisted; whether one passes something unsuitable still has to be checked.

With nothing stored, a read gives "Multi Day" before and after. Assigning "Next Day" and reading back gives "Multi Day" today and "Next Day" afterwards; assigning "" after that leaves "Next Day" in place. A test should pin down those three cases, plus null, and should confirm that the first assignment works on a store where the value does not yet exist.

@@ -99,6 +99,11 @@
             public const string deliveryOptionsFrontEndEnabledString = "DeliveryOptionsFrontEndEnablerStatus";
 
             public const string deliveryOptionsCustomTextEnablerString = "DeliveryOptionsCustomTextEnabled";
+
+            /// <summary>
+            /// Absent until a service type is first chosen.
+            /// </summary>
+            public const string deliveryOptionsServiceTypeString = "DeliveryOptionsServiceType";
             public const string catalogLastImport = "DateOfLastImport";
             public const string catalogLastExport = "DateOfLastExport";
         }
@@ -806,15 +811,24 @@
             }
         }
 
+        /// <summary>
+        /// Service type chosen for hub orders, stored as plain text and not checked against any
+        /// list of known types.
+        /// </summary>
         public string ServiceType
         {
             get
             {
-                return "Multi Day";
-            }
-            set
-            {
-                // stub
+                // A missing value reads as "Multi Day".
+                return Velneto.RetailPlatform.Config.Cfg.GetString(HubSettingPath, valueNames.deliveryOptionsServiceTypeString, "Multi Day");
+            }
+            set
+            {
+                // Null or empty input is ignored, so it never replaces an earlier choice.
+                if (value == null) return;
+                if (value.Length < 1) return;
+                // Creates the value when it is absent; otherwise the first choice would be lost.
+                Velneto.RetailPlatform.Config.Cfg.SetString(HubSettingPath, valueNames.deliveryOptionsServiceTypeString, value);
             }
         }
 
